The Status and Settings tests only check the middle of each range and one direction of each setting. The filter bar is only followed from 75 % down to 50 %. The progress bar is only drawn empty or half lit. The bypass is only switched on. The temperature dialogs write only 23 °C and are only given a setting above their range.

Bugs at the edges would go unnoticed. That means a spent filter, a full bar, switching the bypass off, the lowest and highest setpoints, and settings below the range or inside it. The cases should cover those ends in both directions.

The tests in this class drive the status frame, the progress bar, the bypass write and the two temperature dialogs against the stand-in unit. Each of them checks one point well inside the interesting range, or one direction of a switch. The places where display and write code usually breaks are the ends: a reading of zero, a bar that should be completely lit, a setpoint at the first or last item of a combo box, and a value below rather than above the range. None of these is exercised today. I want the existing checks left exactly as they are, with the missing ends added beside them.

In StatusBarsShowTheUnitAndFollowIt, the filter bar is read at load and shows "Remaining: 75 %". The test then sets parameter (1, 5226) to 128, waits for filter.Value to reach 50, checks the text, and restores the original bytes in the finally block. The bar is never driven to a spent filter. A raw 0 is the one input whose percentage does not depend on how the raw byte is scaled, so it is a safe end to pin. Inside the same try I set (1, 5226) to 0, wait for filter.Value == 0, and expect "Remaining: 0 %". The finally block already restores filterLife, so no new cleanup is needed. I stay away from a full-scale raw value, because whether 255 maps to exactly 100 depends on scaling I would only be guessing at.

ProgressBarLightsTheValuesShare draws a 200 by 70 bar with Max fixed at 100. It counts how many of 24 sample points, at x = 12 + 6i on row 30, are not LightGray. The two cases are (0, 0) giving 0 lit and (50, 75) giving 12 lit. Nothing checks that a value at Max lights everything, so an off-by-one in the last rectangle would pass. Nothing checks the plain half with Min at zero, or a value equal to a non-zero Min. I add (0, 100, 24) for the full bar and (0, 50, 12) for a half share from zero. I also add (50, 50, 0), where the value sits on a raised Min. That last case is the counterpart of (0, 0, 0) and catches a bar that forgets to subtract Min.

BypassWriteIsAcceptedAndShown calls WriteBooleanSetting(BooleanSetting.Bypass, true). It checks that (1, 5216) reads 1 and that BypassStatus reports OnOffStatus.On. It restores (1, 5216), (4, 5222) and (1, 5214) afterwards. Switching off is never tested. A write path that only ever sets the byte, or a status that never drops back, would go unnoticed. I give the off direction its own fact rather than appending it to the existing one, so a failure names which direction broke. The new test first switches the bypass on and asserts On, so the later change is real and not just the stand-in's starting state. It then writes false and expects ReadByte(1, 5216) == 0 and OnOffStatus.Off. It saves and restores the same three parameters as its sibling, because on this unit the shown bypass probably follows the actual bypass in (4, 5222) as well.

TemperatureDialogWritesTheSetting selects 23 in the dialog's ValueComboBox and clicks btnOK. It asserts that OK is disabled while the write runs, waits for DialogResult.OK, and expects 2300 in (1, number) and 23 from Setting(number). The next test's summary gives the dialog ranges as room 10-30 and supply 12-25 °C. So the first and last items are exactly where an index or range error would show, and they are never written. I turn the fixed 23 into a temperature parameter. I keep 23 for both dialogs and add 10 and 30 for the room dialog and 12 and 25 for the supply dialog. The store is then expected to hold temperature * 100, so 1000 and 3000 for the room ends and 1200 and 2500 for the supply ends. Setting(number).Value should equal the chosen temperature. 3000 fits ReadInt16's range, so the existing comparison style carries over unchanged.

Under the present lines, the room case selects 23, writes 2300 and reads back 23, and that is the only value written. With the new lines the same case still runs unchanged. A room case with 30 selects the last item, expects ReadInt16(1, 769) to return 3000, and expects Setting(769).Value to be 30. Making the existing theory parameterised, instead of writing a second near-identical method, keeps the OK-disabled check and the wait running for every setpoint. Those checks are arguably more fragile at the ends than in the middle.

TemperatureOutsideTheRangeIsRefused puts a value outside the range into the unit through the "TEMPERATURE" form of Set. It waits for the Settings tab to draw that value, opens the dialog, and expects the full item count (21 for room, 14 for supply), no SelectedValueItem, and a disabled OK. Both cases lie above the range: 35 for room and 26 for supply. A dialog that only clamped or rejected high values would pass. I add 9 for room and 11 for supply, each one below the lowest offered item, and I extend the summary to say the refusal applies above and below. Item counts stay 21 and 14, since the range offered does not depend on the current setting.

For the supply dialog at 11, the current lines never run that input. The new case sets (1, 5522) to 11, waits for SupplyTemperature.Value to show 11, and then expects 14 items, a null selection and OK disabled. This is the same outcome the 26 case already demands.

What the tests do not yet say is the positive side of that refusal: a setting the unit holds inside the range should be preselected, and the dialog should then allow OK. The outside test's summary describes the refused case as "not selected and OK stays disabled". The natural contrast is that an in-range setting is selected and OK is enabled. I add a theory for both dialogs with 18, which lies inside both ranges. It follows the same pattern as the outside test: save the bytes, set the value with the "TEMPERATURE" form, wait for Setting(number) to show it, open the dialog, assert a non-null SelectedValueItem and an enabled btnOK, and restore the bytes in finally. I do not compare the selected item's value itself. Its type is not something this class touches anywhere, and asserting on it would mean guessing at the combo box's item model.

I considered testing the fan bar following a change of step, next to the filter-life follow. The test has no parameter number for the fan's current step, so I would have to invent one, which I leave out. A cancel path for the dialogs would also be valuable, but only btnOK is known by name here. Both of these wait until the parameters or button names are confirmed.

The new cases use no helpers beyond those already in the class: WaitFor, Setting, ShowDialogControl and Controls. They add no imports, and OnOffStatus is reached through the same fully qualified name the existing bypass test uses. WaitFor stays internal and static with its signature untouched. That matters because the week planner tests call StatusSettingsTests.WaitFor with their own condition on (1, 5536). Every test that touches the unit restores what it changed in a finally block. That keeps the shared "App" collection fixture in the state the other classes expect.

One edge I keep in mind is that the stand-in might already hold one of the chosen setpoints, for example 10, before the write test runs. Selecting the current value might then not count as a change. The existing 23 case carries the same assumption, and the write is still performed and read back by the dialog. If the dialog ever refused to write an unchanged value, the wait for DialogResult.OK would expose it, which is useful in itself.

Taken together, these cases fix the behaviour at the ends of every range this class already covers. The filter bar must reach 0 %, the bar must light all 24 rectangles at Max, the bypass must turn off, both end setpoints of each dialog must be writable, values below the range must be refused, and values inside it must be preselected.

@@ -64,6 +64,11 @@
                     m_unit.Set(1, 5226, 128);
                     WaitFor(() => filter.Value == 50);
                     Assert.Equal("Remaining: 50 %", filter.ProgressText);
+
+                    // A spent filter empties the bar.
+                    m_unit.Set(1, 5226, 0);
+                    WaitFor(() => filter.Value == 0);
+                    Assert.Equal("Remaining: 0 %", filter.ProgressText);
                 }
                 finally
                 {
@@ -101,6 +106,9 @@
         [Theory]
         [InlineData(0, 0, 0)]
         [InlineData(50, 75, 12)]
+        [InlineData(0, 50, 12)]
+        [InlineData(0, 100, 24)]
+        [InlineData(50, 50, 0)]
         public void ProgressBarLightsTheValuesShare(double min, double value, int lit)
         {
             using (ProgressBarControl bar = new ProgressBarControl { Min = min, Max = 100, Value = value, Size = new System.Drawing.Size(200, 70) })
@@ -130,29 +138,56 @@
             }
         }
 
+        /// <summary>A bypass switched off through Device after it was on is accepted, and the unit then reports it off.</summary>
+        [Fact]
+        public void BypassSwitchedOffIsAcceptedAndShown()
+        {
+            byte[] bypass = m_unit.Store.GetValue(1, 5216), actual = m_unit.Store.GetValue(4, 5222), cooling = m_unit.Store.GetValue(1, 5214);
+            try
+            {
+                DeviceMgr.Current.WriteBooleanSetting(BooleanSetting.Bypass, true);
+                Assert.Equal(Dorrevia.HRV.Driver.Data.OnOffStatus.On, DeviceMgr.Current.SystemSettings.BypassStatus.Value);
+
+                DeviceMgr.Current.WriteBooleanSetting(BooleanSetting.Bypass, false);
+                Assert.Equal(0, m_unit.Store.ReadByte(1, 5216));
+                Assert.Equal(Dorrevia.HRV.Driver.Data.OnOffStatus.Off, DeviceMgr.Current.SystemSettings.BypassStatus.Value);
+            }
+            finally
+            {
+                m_unit.Set(1, 5216, bypass);
+                m_unit.Set(4, 5222, actual);
+                m_unit.Set(1, 5214, cooling);
+            }
+        }
+
         /// <summary>
         /// The temperature dialog writes the chosen setpoint through Device; the Settings tab then
-        /// draws the setting the write has read back.
-        /// </summary>
-        [Theory]
-        [InlineData(typeof(RoomTemperatureSettingControl), 769)]
-        [InlineData(typeof(SupplyAirTemperatureSettingControl), 5522)]
-        public void TemperatureDialogWritesTheSetting(Type dialogType, int number)
+        /// draws the setting the write has read back, down to the lowest and up to the highest
+        /// setpoint the dialog offers.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(RoomTemperatureSettingControl), 769, 23)]
+        [InlineData(typeof(RoomTemperatureSettingControl), 769, 10)]
+        [InlineData(typeof(RoomTemperatureSettingControl), 769, 30)]
+        [InlineData(typeof(SupplyAirTemperatureSettingControl), 5522, 23)]
+        [InlineData(typeof(SupplyAirTemperatureSettingControl), 5522, 12)]
+        [InlineData(typeof(SupplyAirTemperatureSettingControl), 5522, 25)]
+        public void TemperatureDialogWritesTheSetting(Type dialogType, int number, int temperature)
         {
             byte[] before = m_unit.Store.GetValue(1, number);
             try
             {
                 using (Form form = ShowDialogControl(dialogType))
                 {
-                    Controls<ValueComboBox>(form).Single().SetSelectedValue(23);
+                    Controls<ValueComboBox>(form).Single().SetSelectedValue(temperature);
                     RoundButtonControl ok = Controls<RoundButtonControl>(form).Single(b => b.Name == "btnOK");
                     ok.PerformClick();
                     // Until the write is done OK takes no second click.
                     Assert.False(ok.Enabled);
                     WaitFor(() => form.DialogResult == DialogResult.OK);
 
-                    Assert.Equal(2300, m_unit.Store.ReadInt16(1, number));
-                    Assert.Equal(23, Setting(number).Value);
+                    Assert.Equal(temperature * 100, m_unit.Store.ReadInt16(1, number));
+                    Assert.Equal(temperature, Setting(number).Value);
                 }
             }
             finally
@@ -163,11 +198,13 @@
 
         /// <summary>
         /// The dialogs offer only the unit's range (room 10-30, supply 12-25 °C); a setting outside
-        /// it is not selected and OK stays disabled.
+        /// it, above or below, is not selected and OK stays disabled.
         /// </summary>
         [Theory]
         [InlineData(typeof(RoomTemperatureSettingControl), 769, 21, 35)]
+        [InlineData(typeof(RoomTemperatureSettingControl), 769, 21, 9)]
         [InlineData(typeof(SupplyAirTemperatureSettingControl), 5522, 14, 26)]
+        [InlineData(typeof(SupplyAirTemperatureSettingControl), 5522, 14, 11)]
         public void TemperatureOutsideTheRangeIsRefused(Type dialogType, int number, int items, int outside)
         {
             byte[] before = m_unit.Store.GetValue(1, number);
@@ -181,6 +218,33 @@
                     Assert.Equal(items, temperatures.Items.Count);
                     Assert.Null(temperatures.SelectedValueItem);
                     Assert.False(Controls<RoundButtonControl>(form).Single(b => b.Name == "btnOK").Enabled);
+                }
+            }
+            finally
+            {
+                m_unit.Set(1, number, before);
+            }
+        }
+
+        /// <summary>
+        /// A setting the unit holds inside the dialog's range is preselected, and OK may then be
+        /// clicked.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(RoomTemperatureSettingControl), 769, 18)]
+        [InlineData(typeof(SupplyAirTemperatureSettingControl), 5522, 18)]
+        public void TemperatureInsideTheRangeIsSelected(Type dialogType, int number, int inside)
+        {
+            byte[] before = m_unit.Store.GetValue(1, number);
+            try
+            {
+                m_unit.Set(1, number, "TEMPERATURE", inside.ToString());
+                WaitFor(() => Setting(number).Value == inside);
+                using (Form form = ShowDialogControl(dialogType))
+                {
+                    ValueComboBox temperatures = Controls<ValueComboBox>(form).Single();
+                    Assert.NotNull(temperatures.SelectedValueItem);
+                    Assert.True(Controls<RoundButtonControl>(form).Single(b => b.Name == "btnOK").Enabled);
                 }
             }
             finally
